The crit bonus that skill 1115 gives through this buff can leave the caster's stats wrong. The amount added when the buff starts is recomputed from the buff's Damage when it ends. If Damage changes in between, the caster keeps a leftover bonus or loses crit value.

The removal also runs when the bonus was never added, and a second start adds it twice. A NaN or infinite Damage turns into an unpredictable integer.

The removal should take back exactly what was added, and only once. A Damage that is not a number should give no crit-value bonus.

Today onFirst, for skill 1115, adds `(int)buff.Damage` to `EFF_CRIT_VALUE` and 500 to `EFF_CRIT_MULTIPLE_VALUE` on `buff.Caster.Nature`. onRemove subtracts `(int)buff.Damage` and 500 again. The comment above the addition already admits that the two only balance if Damage is unchanged. The buff keeps no record of what it applied, so the removal can only guess by reading the current value again.

Take Damage 12.7 at onFirst. The code adds 12 to crit value and 500 to crit multiple. If Damage is 20.3 by the time onRemove runs, it subtracts 20 and 500. The caster ends 8 points of crit value below where it started. It stays there permanently, because nothing else corrects Nature. If Damage falls instead, the caster keeps a stray bonus.

There are two more ways to unbalance the stats, and neither depends on Damage. First, onRemove has no idea whether onFirst ever applied anything. If the buff is removed before its first hook runs, or onRemove is invoked twice, the caster loses 500 crit multiple it never received. Second, if onFirst runs twice on the same wrapper, probably when a buff is refreshed, the bonus is added twice and removed only once. Whether refresh reuses the wrapper still has to be checked in the buff controller, but the guard costs nothing.

Damage is a float, and the conversion to int is unchecked. For NaN or infinity the C# result is unspecified, and in practice it is an extreme integer. That would swing crit value wildly. Treating a non-finite Damage as zero is the safe reading: the multiple bonus still applies and the value bonus is simply absent.

The fix the code itself suggests is to snapshot the applied amounts. I keep three private fields on the wrapper: a flag saying the bonus is in place, the crit value that was added, and the multiple that was added. A small apply method sets them. A small revert method subtracts exactly those numbers and clears them.

The flag makes apply a no-op when the bonus is already in place, and revert a no-op when it is not. That covers double start, double removal and removal without start in one place.

I considered reading Damage once in onFirst and caching only that. It would fix drift but not the double-call cases. I also considered making onRemove tolerant by comparing against current stats, but Nature is shared with other effects, so there is nothing reliable to compare against.

The skill id check stays in both hooks, so skills other than 1115 behave exactly as now. The `3134` icon reset in onRemove is untouched.

The stat writes keep the file's style of `X = X + n` rather than compound assignment. The Chinese comment markers stay where they are. The comment that explains the imbalance becomes false once the snapshot exists, so it is replaced by one stating that removal subtracts the recorded amounts. The header comment is reworded to match.

For the normal path nothing changes. Damage 12.7, unchanged until removal, still gives +12 and +500, then −12 and −500. LianShe and MengYanLYN create this buff through AddBuff as before, and the constructor signature is untouched.

A test should cover several cases. Start with Damage 12.7, change it to 20.3, then remove: crit value and multiple must both return to their starting values. Call onRemove without onFirst and check that Nature is unchanged. Call onFirst twice and onRemove once, and check that both stats are back to baseline. Call onRemove twice after one onFirst and check that nothing is subtracted twice. Start with NaN Damage and check that crit value is unchanged while the multiple rises by 500 and falls back on removal.

@@ -1,8 +1,8 @@
 /*
  * Wraps a buff that makes its caster cast a skill again and again. onFirst records the caster's
  * start position and, for one skill, adds a crit bonus. onUpdate counts ticks and casts until the
- * count or duration runs out or a break rule fires. onRemove takes that bonus back off and resets
- * a skill icon.
+ * count or duration runs out or a break rule fires. onRemove takes back exactly the bonus that was
+ * added, if any, and resets a skill icon.
  */
 using MasterServerLib;
 using Util;
@@ -17,6 +17,11 @@
         {
 
         }
+        //暴击率技能实际加成记录，移除时按记录值扣回
+        private bool critBonusApplied = false;
+        private int critBonusValue = 0;
+        private int critBonusMultiple = 0;
+
         public void onFirst()
         {
             firstX = buff.Caster.Position.X;
@@ -26,10 +31,9 @@
             if (buff.Skill.Id == 1115)
             {
                 // Adds the buff's Damage, truncated to int, to crit value, and adds 500 to crit
-                // multiple. onRemove subtracts the same amounts, so the two balance only if Damage
-                // is unchanged in between; for example, 12.7 adds 12 and later removes 12.
-                buff.Caster.Nature.EFF_CRIT_VALUE = buff.Caster.Nature.EFF_CRIT_VALUE + (int)buff.Damage;
-                buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE = buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE + 500;
+                // multiple. The amounts are recorded so onRemove subtracts exactly these, even if
+                // Damage changes in between; for example, 12.7 adds 12 and later removes 12.
+                ApplyCritBonus();
             }
 
         }
@@ -89,9 +93,42 @@
             //添加暴击率技能移除处理
             if (buff.Skill.Id == 1115)
             {
-                buff.Caster.Nature.EFF_CRIT_VALUE = buff.Caster.Nature.EFF_CRIT_VALUE - (int)buff.Damage;
-                buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE = buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE - 500;
+                RevertCritBonus();
             }
+        }
+
+        //加上暴击率加成，已加过则不重复加
+        private void ApplyCritBonus()
+        {
+            if (critBonusApplied)
+            {
+                return;
+            }
+            float damage = buff.Damage;
+            //非法数值不加暴击值
+            if (float.IsNaN(damage) || float.IsInfinity(damage))
+            {
+                damage = 0.0f;
+            }
+            critBonusValue = (int)damage;
+            critBonusMultiple = 500;
+            buff.Caster.Nature.EFF_CRIT_VALUE = buff.Caster.Nature.EFF_CRIT_VALUE + critBonusValue;
+            buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE = buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE + critBonusMultiple;
+            critBonusApplied = true;
+        }
+
+        //按记录值扣回暴击率加成，未加过则不扣
+        private void RevertCritBonus()
+        {
+            if (!critBonusApplied)
+            {
+                return;
+            }
+            buff.Caster.Nature.EFF_CRIT_VALUE = buff.Caster.Nature.EFF_CRIT_VALUE - critBonusValue;
+            buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE = buff.Caster.Nature.EFF_CRIT_MULTIPLE_VALUE - critBonusMultiple;
+            critBonusValue = 0;
+            critBonusMultiple = 0;
+            critBonusApplied = false;
         }
 
     }
